The class that plays the angel change is hard to follow. OnCompleteAngelAnimation does three separate jobs in one block: it positions the result above the character, turns on the smoke and starts a long tween. The fade callback spells out the same "copy the colour with a new alpha" expression twice, once for every collected graphic and once for the result image. The graphic collection is written inline in RunAnimation. Each step should read as one named piece, and the alpha-only colour change should exist once. The behaviour, timing and callbacks must stay exactly as they are.

Today RunAnimation copies the character's texture into resultMoffunRawImage and makes the result image transparent. It then builds fadeOutGraphics by hand: it creates a new list, adds the Image children of moffunImage, adds its RawImage children, and destroys the MoffunImage component. OnCompleteAngelAnimation destroys the Animator and works out absSize from the character's rect. It moves resultRawImage up by half of that, turns on smokeParticle and then starts an iTween.ValueTo from 1 to 0 over 3.0 seconds, which calls back into OnFadeAnimation and OnCompleteFadeAnimation by name.

There are two weaknesses. The first is repetition in OnFadeAnimation. Each graphic gets new Color(graphic.color.r, graphic.color.g, graphic.color.b, value), and the result image gets the same shape of expression again, with this.resultRawImage.color read three times. Both statements mean only "set the alpha", but a reader has to check each of the four components to see that. The second weakness is that OnCompleteAngelAnimation mixes layout arithmetic, particle state and tween setup in one method. It also reaches through moffunImage.rectTransform three times to compute one position.

I want a private static SetAlpha(Graphic, float) helper. It reads the colour into a local, assigns its a field and writes it back. This is exactly what the current constructor calls produce, because r, g and b are copied unchanged. It works for both the Graphic loop and the RawImage result, since RawImage is a Graphic. OnFadeAnimation then shrinks to a loop calling SetAlpha(graphic, value) and one call of SetAlpha(this.resultRawImage, 1.0f - value). The summary above it, which says each graphic takes value as alpha and the result takes 1 - value, stays true word for word.

I leave the initial assignment in RunAnimation alone. It sets the whole colour to (1, 1, 1, 0), not just the alpha, so it resets any tint the result image carried. Routing it through SetAlpha would keep the old r, g and b and change what the player sees. The comment above it stays accurate as well.

For the collection step, I move the three list lines into a private CollectFadeOutGraphics that returns the list. RunAnimation then assigns fadeOutGraphics from it just before Destroy(moffunImage). The existing comment about gathering before destruction still describes that line. I keep the two separate GetComponentsInChildren calls and their order, Image first and then RawImage. It is tempting to collapse them into one GetComponentsInChildren<Graphic> call, but that would also pick up Text and any other Graphic subclasses under the character and fade them too. That is a behaviour change, not a simplification.

OnCompleteAngelAnimation becomes: destroy the Animator, call PlaceResultAboveMoffun, turn on the smoke, call StartFadeAnimation. The order stays the same, so the smoke is still active before the tween begins. PlaceResultAboveMoffun keeps the existing Japanese comment and caches moffunImage.rectTransform in a local RectTransform. The arithmetic is the same as before: sizeDelta.y times localScale.y, half of it added to anchoredPosition on the y axis. Its summary states which height is used, because the old inline comment said "its displayed height", which could be misread as the result's own height. StartFadeAnimation wraps the iTween.ValueTo call unchanged: the same hash, the same "from", "to", "time", "easetype" and the same callback names on gameObject. Since iTween finds OnFadeAnimation and OnCompleteFadeAnimation by name through the game object, keeping those method names is essential, and I do not rename them.

A worked example shows nothing moves. Say the character's rect has sizeDelta.y of 200, localScale.y of 0.5 and anchoredPosition (10, -40). Both before and after, absSize is 100 and the result lands at (10, 10). During the fade at value 0.3, a graphic coloured (0.5, 0.8, 1, 1) becomes (0.5, 0.8, 1, 0.3) under both versions. The result image, which started at (1, 1, 1, 0), becomes (1, 1, 1, 0.7). At value 1 on the first tween frame, graphics get alpha 1 and the result alpha 0, as now.

Some edge cases stay as they are. If OnFadeAnimation somehow ran before RunAnimation, fadeOutGraphics would be null and the loop would fail exactly as it does today; this refactor should not quietly add a guard. The delegate invocation in OnCompleteFadeAnimation is untouched, so a caller that never set it would still fail the same way. The public surface does not change: SetOnCompleteResultItemShownDelegate, RunAnimation, OnCompleteAngelAnimation, the public fields and the nested delegate type keep their names and signatures. The game scene manager sets the delegate and calls RunAnimation, and it keeps compiling and receiving resultRawImage as before. OnCompleteAngelAnimation is probably fired as an animation event from the Animator clip, so its name and public visibility have to stay, and they do.

Nothing else in the program needs to change, because every new member is private. A play-mode test should pin down the results above: after RunAnimation and OnCompleteAngelAnimation, the result's anchoredPosition equals the character's plus half the scaled height. After the tween ends, every collected Image and RawImage child has alpha 0 with its original r, g and b, the result image has alpha 1, and the delegate has received resultRawImage once.

@@ -46,10 +46,19 @@
 
 		// The graphics are gathered here, before the MoffunImage component is destroyed, and are
 		// faded later.
-		fadeOutGraphics = new List<Graphic>();
-		fadeOutGraphics.AddRange(moffunImage.GetComponentsInChildren<Image>());
-		fadeOutGraphics.AddRange(moffunImage.GetComponentsInChildren<RawImage>());
+		fadeOutGraphics = CollectFadeOutGraphics();
 		Destroy(moffunImage);
+	}
+
+	/// <summary>
+	/// Collects the Image and RawImage children of the character, in that order, so that they can
+	/// still be faded after the MoffunImage component is gone.
+	/// </summary>
+	private List<Graphic> CollectFadeOutGraphics () {
+		List<Graphic> graphics = new List<Graphic>();
+		graphics.AddRange(moffunImage.GetComponentsInChildren<Image>());
+		graphics.AddRange(moffunImage.GetComponentsInChildren<RawImage>());
+		return graphics;
 	}
 
 	public void OnCompleteAngelAnimation () {
@@ -57,16 +66,28 @@
 		// remove animator
 		Destroy(GetComponent<Animator>());
 
-
-
-		// resultRect を少し上に移動
-		float absSize = moffunImage.rectTransform.sizeDelta.y * moffunImage.rectTransform.localScale.y;
-		// The result is raised above the character's anchor by half of its displayed height.
-		this.resultRawImage.rectTransform.anchoredPosition = moffunImage.rectTransform.anchoredPosition + new Vector2(0.0f, absSize / 2.0f);
+		PlaceResultAboveMoffun();
 
 		smokeParticle.SetActive(true);
 
+		StartFadeAnimation();
+	}
 
+	/// <summary>
+	/// Raises the result above the character's anchor by half of the character's displayed height.
+	/// </summary>
+	private void PlaceResultAboveMoffun () {
+		// resultRect を少し上に移動
+		RectTransform moffunRect = moffunImage.rectTransform;
+		float absSize = moffunRect.sizeDelta.y * moffunRect.localScale.y;
+		this.resultRawImage.rectTransform.anchoredPosition = moffunRect.anchoredPosition + new Vector2(0.0f, absSize / 2.0f);
+	}
+
+	/// <summary>
+	/// Runs value from 1 to 0 over three seconds, calling OnFadeAnimation on every step and
+	/// OnCompleteFadeAnimation at the end.
+	/// </summary>
+	private void StartFadeAnimation () {
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1.0f,
 			"to", 0.0f,
@@ -85,9 +106,9 @@
 	/// </summary>
 	private void OnFadeAnimation (float value) {
 		foreach (Graphic graphic in fadeOutGraphics) {
-			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, value);
+			SetAlpha(graphic, value);
 		}
-		this.resultRawImage.color = new Color(this.resultRawImage.color.r, this.resultRawImage.color.g, this.resultRawImage.color.b, (1.0f - value));
+		SetAlpha(this.resultRawImage, 1.0f - value);
 	}
 
 	private void OnCompleteFadeAnimation () {
@@ -95,5 +116,14 @@
 		this.onCompleteResultItemShownDelegate(this.resultRawImage);
 	}
 
+	/// <summary>
+	/// Replaces only the alpha of the graphic's color and keeps its r, g and b.
+	/// </summary>
+	private static void SetAlpha (Graphic graphic, float alpha) {
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+
 	public delegate void OnCompleteResultItemShownDelegate (RawImage resultRawImage);
 }
